Once a drag has started, the player cannot back out of it: letting go over a drop container always drops. A drag released over nothing also just makes the ghost vanish, which looks the same as a successful drop. Let the player abandon a running drag with Escape or the right mouse button, and let other UI code abandon one too. An abandoned or missed drag should show its ghost returning briefly to the pick-up point. The source list should hear about each drag's outcome exactly once; today it gets an extra call with null data after a drop.

At present a drag has two ways to finish, a drop or a release, and both are tied to the left button. OnUpdate looks only at whether the left button is still held, and OnEndDrag looks up whatever container is under the pointer and drops into it. A player who picks up the wrong item and is already over a container has to steer the pointer elsewhere before letting go. Nothing in the manager stands for a change of mind.

The second gap is visual. OnEndDrag destroys the ghost as its first step, before it knows whether a container is there. A release over empty space and a release on a valid target therefore look identical, because the ghost disappears in both cases. If cancelling is added on top of that, a cancelled drag would look like a successful one too, so the two problems belong together.

Cancelling also runs into how the end of a drag is recorded. When I cancel, the left button is still down, so the event system keeps delivering drag events and later an end event; UIDraggable forwards those to the manager. OnDrag currently sets isDragging to true whether or not there is any data. After a cancel, the next mouse movement would mark a drag as running again, and the release would go through OnEndDrag a second time.

That second pass is not harmless even today. Take an item dropped on a container by releasing the button. OnEndDrag calls OnDrop, which calls DataIsDropped with the item and the container's DataList and then sets _data to null. Control returns to OnEndDrag, which goes on to call DataIsDropped with null and null on the same list. _parentDataList is never cleared, so every further end event repeats that empty call. With the new lines the same release gives one call, with the item and the container's DataList, and OnEndDrag returns straight after the drop.

So the core of the work is a rule that a drag is settled once. I use _data as the sign that a drag exists, since OnDrop already consumes it in that sense. A small ClearDrag method resets _data, _parentDataList, _ghost and isDragging together. OnDrag and OnEndDrag return early when _data is null, which covers events that arrive after a cancel, after a drop, or after OnUpdate has already ended the drag. A separate cancelled flag would also work, but it would need resetting at the right moment and would be one more piece of state that can disagree with the others.

CancelDrag is the single path for drags that find no target. It calls DataIsDropped with the data and a null target, which is exactly what a release over nothing does now. I am assuming the list treats a null target as nothing having taken the data. That is the existing meaning of the call, but it is worth checking in UIDataListController that it does not discard the item in that case. I make the method public so that, for example, a form that closes in the middle of a drag can abandon it properly.

For input, I poll in OnUpdate beside the existing left-button check. The right button is a natural choice because this class already ignores right-button drags, so pressing it during a left drag has no meaning here yet. Escape is the usual key for backing out. Escape is probably also used elsewhere to close forms, and whether both reactions in the same frame are acceptable still has to be checked; the manager cannot decide that by itself. The cancel test comes before the release test, so if OnUpdate sees both in one frame, the cancel wins. If the event system handles the release first, the drop has already happened and the cancel finds nothing to do.

For the return movement, the ghost has to outlive its drag. I move it into a separate field, _returningGhost, so that OnDrag cannot touch it, and OnUpdate advances it. A coroutine would be the usual tool, but this manager is a plain class and would have to borrow some component to run one, while it already has a per-frame callback. The movement uses unscaled time so it still finishes if the game sets its time scale to zero, provided InputManager keeps raising OnUpdate then.

The destination is the pressPosition of the event that began the drag. The ghost is placed at Input.mousePosition while it is dragged, so both points are in the same screen coordinates. I prefer this to the position of the dragged element: the ghost's pivot follows the pointer, not the element, and the element may have moved or been rebuilt by its list in the meantime.

As an example, say the player presses at (300, 200), drags to (700, 500) and then hits Escape. Under the present lines nothing happens, and releasing over a container there drops the item. Under the new lines the list gets DataIsDropped with the item and null at once, and the ghost starts back from (700, 500). With a return time of 0.15 seconds, after 0.075 seconds it stands halfway, at (500, 350), and on the first update at or past 0.15 it is destroyed. The later release finds _data null and does nothing.

A new drag can start while an old ghost is still travelling, or while an earlier drag never received its end. Today OnBeginDrag simply overwrites _data and _parentDataList, so the earlier source list would never be told. I abandon any leftover drag first and then destroy the returning ghost immediately, so there is never more than one ghost and _pickUpPosition can be reused safely. The ghost may also be destroyed from outside, for instance by a scene change. Unity's null comparison covers that, both when the cancel takes over the ghost and on each step back.

In OnDrop I take local copies of the data and the source list and clear the drag before OnDropComplete runs. Several forms subscribe to that event, and one of them might reasonably close itself and cancel the drag in response. With the state already cleared, that call has no effect and the list still gets its single notification with the real target. Listeners receive the same arguments as before, and the order of listeners, applying the drop and notifying the list stays the same. The ghost is destroyed a little earlier in the method, but Unity removes it at the end of the frame either way.

Two behaviours change for code outside. The extra DataIsDropped call with null data disappears, and if the list happens to refresh itself on that call, the refresh has to move to the real notification. A missed release also leaves a ghost on screen for a moment longer. The ghost must not block the pointer during that time; it is the same object as during the drag, and I change nothing about its raycast setting.

Tests should pin the outcomes. A drop followed by an end event gives exactly one DataIsDropped call, carrying the item and the container's list. A cancel gives one call with the item and null, no OnDropComplete, and no further effect from later drag, drop or end events; the drop part relies on OnDrop's early return and deserves its own case. A listener that calls CancelDrag from OnDropComplete must not cause a second notification. For the ghost, it is enough to check that it is gone once the return time has passed, and that starting a new drag removes it at once.

@@ -1,9 +1,11 @@
 /*
  * Coordinates drag and drop of data-bound UI elements. OnBeginDrag reads the dragged element's
  * data and its owning list and spawns a ghost prefab chosen by the data's type. OnDrag moves the
- * ghost with the mouse. Ending a drag or dropping destroys the ghost, notifies the source list and
- * clears the data. Right-button drags are ignored throughout, and OnUpdate ends a drag once the
- * left button is released, even if no end event arrives.
+ * ghost with the mouse. A drag is settled exactly once: a drop destroys the ghost, while a release
+ * over nothing or a cancel (Escape, the right button or CancelDrag) sends it gliding back to where
+ * it was picked up. Either way the source list is notified and the data is cleared. Right-button
+ * drags are ignored throughout, and OnUpdate ends a drag once the left button is released, even if
+ * no end event arrives.
  */
 using LogicEngine;
 using UnityEngine;
@@ -37,6 +39,14 @@
         GameObject _ghost;
         bool isDragging = false;
 
+        // The ghost of an abandoned drag takes this many seconds to glide back.
+        const float GhostReturnTime = 0.15f;
+
+        Vector3 _pickUpPosition;
+        GameObject _returningGhost;
+        Vector3 _returnFrom;
+        float _returnElapsed;
+
         public DragNDropManager()
         {
             GM.InputManager.OnUpdate += OnUpdate;
@@ -44,8 +54,16 @@
 
         void OnUpdate()
         {
+            UpdateGhostReturn();
+
+            // Checked before the release, so that backing out wins if both are seen in one frame.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+            }
+
             // isDragging becomes true only in OnDrag, so a press without movement is never ended
-            // here.
+            // by this check.
             if (isDragging && !Input.GetMouseButton(0))
             {
                 OnEndDrag(new PointerEventData(EventSystem.current));
@@ -56,6 +74,13 @@
         {
             if (eventData.button == PointerEventData.InputButton.Right)
                 return;
+            // A drag that never got its end event is abandoned first. Its ghost, or one still
+            // gliding back, is removed at once so that only the new ghost is on screen.
+            CancelDrag();
+            MonoBehaviour.Destroy(_returningGhost);
+            _returningGhost = null;
+            _pickUpPosition = eventData.pressPosition;
+
             // The dragged object must carry an IData component; its data is held until the drag
             // ends or a drop consumes it.
             _data = eventData.pointerDrag.GetComponent<IData>().GetData();
@@ -82,9 +107,33 @@
             }
         }
 
+        void UpdateGhostReturn()
+        {
+            // Also true when the ghost was destroyed from outside, e.g. by a scene change.
+            if (_returningGhost == null)
+                return;
+
+            // Unscaled time lets the ghost get back even while the time scale is zero.
+            _returnElapsed += Time.unscaledDeltaTime;
+            if (_returnElapsed >= GhostReturnTime)
+            {
+                MonoBehaviour.Destroy(_returningGhost);
+                _returningGhost = null;
+                return;
+            }
+
+            _returningGhost.transform.position =
+                Vector3.Lerp(_returnFrom, _pickUpPosition, _returnElapsed / GhostReturnTime);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Right)
+                return;
+
+            // After a cancel the button is still held and drag events keep coming; they must not
+            // bring the drag back to life.
+            if (_data == null)
                 return;
 
             if (_ghost != null)
@@ -97,9 +146,9 @@
             if (eventData.button == PointerEventData.InputButton.Right)
                 return;
 
-            MonoBehaviour.Destroy(_ghost);
-            _ghost = null;
-            isDragging = false;
+            // A drop, a cancel or OnUpdate may have settled the drag before this event arrives.
+            if (_data == null)
+                return;
 
             // When the button is released over a drop container, that container receives the drop
             // before the source list is notified.
@@ -107,10 +156,32 @@
             if (dropContainer != null)
             {
                 OnDrop(null, dropContainer);
-            }
-
-            _parentDataList?.DataIsDropped(_data, null);
-            _data = null;
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        // Abandons the current drag without dropping anything. Does nothing if there is no drag.
+        public void CancelDrag()
+        {
+            if (_data == null)
+                return;
+
+            var data = _data;
+            var parentDataList = _parentDataList;
+
+            // The ghost outlives its drag; OnUpdate moves it back and then destroys it.
+            if (_ghost != null)
+            {
+                _returningGhost = _ghost;
+                _returnFrom = _ghost.transform.position;
+                _returnElapsed = 0f;
+            }
+            ClearDrag();
+
+            // The null target tells the source list that nothing took the data.
+            parentDataList?.DataIsDropped(data, null);
         }
 
         public void OnDrop(UIDropContainer dropContainer)
@@ -126,16 +197,28 @@
                 return;
             }
 
+            // The drag is cleared before anyone hears of the drop, so a listener that cancels or
+            // ends it again finds nothing left to settle.
+            var data = _data;
+            var parentDataList = _parentDataList;
+            MonoBehaviour.Destroy(_ghost);
+            ClearDrag();
+
             // Listeners run before the drop is applied and before the source list learns the
             // target list.
-            OnDropComplete?.Invoke(_data, dropContainer);
+            OnDropComplete?.Invoke(data, dropContainer);
             
-            ApplyDrop(_data, dropContainer);
-            _parentDataList?.DataIsDropped(_data, dropContainer.DataList);
-
-            MonoBehaviour.Destroy(_ghost);
+            ApplyDrop(data, dropContainer);
+            parentDataList?.DataIsDropped(data, dropContainer.DataList);
+        }
+
+        // Forgets the current drag. What becomes of its ghost is up to the caller.
+        void ClearDrag()
+        {
             _ghost = null;
             _data = null;
+            _parentDataList = null;
+            isDragging = false;
         }
 
         void ApplyDrop(object dropData, UIDropContainer dropContainer)
